Creating a route never compares the selected orders' weight with the chosen vehicle's capacity. A truck can be booked with far more cargo than it carries, and nobody notices until loading. Before saving, warn when the selected weight exceeds the vehicle's capacity (plus the trailer's), and let the user decide whether to go on.

The main vehicle and trailer lists already select a Capacidade column for every row. The grid keeps a running weight total of the selected orders. Nothing links the two, though. ValidarDados checks the driver, the vehicle, vehicle-versus-trailer, the date, the value text and that at least one order is ticked, then returns true. An overloaded route saves without any remark.

I want the check inside ValidarDados, after the "at least one order" test. That way it runs only once the form is otherwise valid, and before the confirmation question in the save handler. It should be a Yes/No warning, not a hard failure. The Capacidade data may be incomplete, and its unit is probably kilograms, but I can't be sure of that. So the message shows the weight in kg and the capacity as a bare number, and the user decides. If the user declines, the check focuses the vehicle combo and returns false, like the other checks. I also adjust the method's summary to describe this.

To read capacity I take the combo's SelectedItem as a DataRowView and run its row through the existing ObterDecimal. That function already handles missing columns, NULL, and current or invariant decimal formats, and it returns 0 when nothing parses. A small static helper taking a ComboBox serves both the vehicle and the trailer. A vehicle whose capacity is 0 or unknown skips the check entirely, so incomplete data never blocks a route. When a trailer is chosen, its capacity is added to the vehicle's. The weight is summed over all selected orders, including ones hidden by the search, which matches how the totals and the selection check work.

For example, say the selected orders weigh 800 and 700 and the vehicle's Capacidade is 1000. Today the route saves after only the usual confirmation question. With the change, the user sees that 1,500.00 kg exceeds the capacity of 1,000.00. If a 1000-capacity trailer is also chosen, the limit becomes 2000 and no warning appears. A vehicle with a NULL Capacidade gives 0, so there is no warning. A test should pin down these cases and the behaviour of "No".

@@ -806,8 +806,19 @@
         }
 
         /// <summary>
+        /// Reads Capacidade from the combo's selected row. Returns 0 when nothing is selected or
+        /// the value is missing or not a number.
+        /// </summary>
+        static decimal ObterCapacidade(ComboBox combo)
+        {
+            DataRowView linha = combo.SelectedItem as DataRowView;
+            return linha == null ? 0m : ObterDecimal(linha.Row, "Capacidade");
+        }
+
+        /// <summary>
         /// Checks run in this order. The first failure shows a message, focuses the offending
-        /// control and returns false.
+        /// control and returns false. An overweight route only warns, and returns false if the
+        /// user declines to continue.
         /// </summary>
         bool ValidarDados()
         {
@@ -867,6 +878,27 @@
                 return false;
             }
 
+            // A vehicle without a known capacity skips the check. A chosen trailer adds its own.
+            decimal capacidade = ObterCapacidade(cmbVeiculo);
+            if (capacidade > 0)
+            {
+                capacidade += ObterCapacidade(cmbReboque);
+                decimal pesoSelecionado = pedidos.Where(p => p.Selecionado).Sum(p => p.Peso);
+
+                if (pesoSelecionado > capacidade &&
+                    MessageBox.Show(
+                        "O peso dos pedidos selecionados (" + pesoSelecionado.ToString("N2") +
+                        " kg) excede a capacidade do veículo (" + capacidade.ToString("N2") + ").\n\n" +
+                        "Deseja continuar?",
+                        "Capacidade do veículo",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    cmbVeiculo.Focus();
+                    return false;
+                }
+            }
+
             return true;
         }
     }
